When a level-up is announced, one failing onLevelUp subscriber spoils it for everyone. Subscribers after it never hear of the new level, the level-up sound is skipped, and the error that comes out says neither which level was reached nor that anything was left undone. Every subscriber should be told and the sound should be attempted whatever happens before it. Failures must still surface once that is done, as a single InvalidOperationException giving the level and each step that failed, the sound included, with the first error kept as its cause. A level-up without failures should behave as now.

OnLevelUp does two things in sequence. It raises onLevelUp with the new level if anybody has subscribed, and then it calls Sound.instance.LevelUp(). There is no error handling around either, so the first exception ends the method at once. The comment in the method says the sound plays either way, but that is only true of the case it was written for, an event with no subscribers. Once a subscriber throws, the sound is not reached.

The cause is the way a multicast delegate works. Calling onLevelUp(level) runs the subscribers in order and stops at the first one that throws. The ones behind it are skipped without any trace, although they have nothing to do with the fault. A level-up is a one-off announcement, so a subscriber that misses it probably has no second chance to react to that level.

Take level 5 with two subscribers, where the first throws a NullReferenceException. Under the present lines the second subscriber is never called, no sound is played, and a plain NullReferenceException leaves OnLevelUp. Its message does not mention level 5 or the skipped subscriber. With the new behaviour the second subscriber receives 5, the sound is attempted, and then an InvalidOperationException is thrown. Its message begins "Level-up to 5 was not fully handled, 1 step(s) failed:" and goes on with the first subscriber's type and method name, the exception type and the exception's own message.

To get there I walk the event's invocation list and call each subscriber inside its own try block. The list is in subscription order, so the order of calls stays what it is today. It is also a snapshot, so a subscriber that unsubscribes itself or another one while the level-up is being announced does not disturb the loop. A direct call on the delegate has the same property, so nothing shifts there either.

A smaller remedy would be a try/finally with the sound in the finally block. That would rescue the sound and make the comment true, but the later subscribers would still be skipped, and that is the worse half of the problem. If the sound threw as well, its exception would also replace the subscriber's, and the original fault would be lost. Swallowing the errors is no answer either, because a broken subscriber would then go unnoticed.

I treat the sound as one more step that can fail, recorded alongside the subscribers. Otherwise a subscriber's failure that had already been collected would vanish as soon as Sound.instance.LevelUp() threw. The consequence is that a failure in the sound alone now also arrives as an InvalidOperationException with the step named "level-up sound", where today the raw exception comes through. I find one consistent form of report better than two that depend on which step broke.

For the thrown type I considered AggregateException, which is made for several failures at once. It is missing from older runtime profiles that a Unity-style project may still target, and I do not want the class to depend on that. InvalidOperationException with the first error as its inner exception is available everywhere. It keeps the full stack trace of the first fault, and the later faults are still present in the text with their type and message. Their stack traces are not kept, which I accept, since the subscriber's name already says where to look.

The change of exception type is what a caller could notice. Code that catches a subscriber's specific exception around a level-up would now have to look at the inner exception. I think such code is unlikely, because OnLevelUp is private and the logic side reaches this presenter through OnPlayerProfileUpdatedEvent and OnStorageIsFullEvent. How OnLevelUp itself is triggered still has to be checked. Nothing in its signature changes, though, so whatever leads to it keeps working. The event keeps its type and name, and subscribing is unaffected.

Two descriptions have to follow the code. The summary at the top of the file says that OnLevelUp raises the event and then plays the sound, and it should now also say what happens on failure. The event has no documentation of its own, and it is the natural place to tell a subscriber that its exception does not hold back the others and is reported afterwards. The comment about the null check stays, extended to cover a throwing subscriber.

A test should pin down four cases. With no subscribers, the sound is requested and nothing is thrown. With healthy subscribers, each gets the level once, in order, and nothing is thrown. With a throwing subscriber ahead of a healthy one, the healthy one still gets the level, the sound is still requested, and the inner exception is the very object that was thrown. With two failing subscribers, the message gives a count of 2 and names both, while the inner exception is the first. The sound goes through a static instance, so a test probably needs a stand-in for it.

@@ -4,8 +4,12 @@
  * object through explicit IPlayerProfileInteractionProvider members, so callers reach them only
  * through that interface. Storage and the storage-full warning are hooks: here storage returns
  * null and the warning does nothing, and subclasses override both. OnStorageIsFullEvent passes its
- * flag on to WarnStorageIsFull. OnLevelUp raises onLevelUp and then plays the level-up sound.
+ * flag on to WarnStorageIsFull. OnLevelUp raises onLevelUp and then plays the level-up sound; a
+ * step that throws does not stop the later ones, and all failures are reported together in one
+ * exception once every step has been tried.
  */
+using System;
+using System.Collections.Generic;
 using GalraLio.MyGym.Core.Strange.Signals;
 using GalraLio.MyGym.Data;
 using GalraLio.MyGym.Logic.Currencies;
@@ -26,6 +30,8 @@
 {
     public abstract class PresentationPlayerProfileBase : BasePresenter<IPresentationPlayerProfile, ILogicPlayerProfile>, IPresentationPlayerProfile, IPlayerProfileInteractionProvider
     {
+        private const string LevelUpFailedMessage = "Level-up to {0} was not fully handled, {1} step(s) failed: {2}";
+
         [Inject]
         public ResetAccount ResetAccount { get; set; }
 
@@ -35,6 +41,10 @@
         [Inject]
         public WindowRequestSignal WindowRequestSignal { get; set; }
 
+        /// <summary>
+        /// Raised with the new level. An exception thrown by one subscriber does not keep the
+        /// others from being called; it is reported after the level-up sound has been tried.
+        /// </summary>
         public event LevelUpEvent onLevelUp;
         /// <summary>
         /// The balance is read from the wallet on every access and is never cached, so it matches
@@ -100,11 +110,49 @@
 
         private void OnLevelUp(int level)
         {
-            // The event is null when nobody has subscribed, hence the check; the sound plays
-            // either way.
+            List<string> failedSteps = new List<string>();
+            Exception firstError = null;
+
+            // The event is null when nobody has subscribed, hence the check; the sound is tried
+            // either way, even after a subscriber has thrown.
             if (onLevelUp != null)
-                onLevelUp(level);
-            Sound.instance.LevelUp();
+            {
+                foreach (LevelUpEvent subscriber in onLevelUp.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(level);
+                    }
+                    catch (Exception error)
+                    {
+                        string name = subscriber.Method.DeclaringType + "." + subscriber.Method.Name;
+                        failedSteps.Add(DescribeFailure(name, error));
+                        firstError = firstError ?? error;
+                    }
+                }
+            }
+
+            try
+            {
+                Sound.instance.LevelUp();
+            }
+            catch (Exception error)
+            {
+                failedSteps.Add(DescribeFailure("level-up sound", error));
+                firstError = firstError ?? error;
+            }
+
+            if (firstError != null)
+            {
+                string steps = string.Join(", ", failedSteps.ToArray());
+                throw new InvalidOperationException(
+                    string.Format(LevelUpFailedMessage, level, failedSteps.Count, steps), firstError);
+            }
+        }
+
+        private static string DescribeFailure(string step, Exception error)
+        {
+            return step + " (" + error.GetType().Name + ": " + error.Message + ")";
         }
     }
 }
